A scheduled report can cover three kinds of period, and the program already names them with `MailReportType`. Yet a report's selection and its sent-state are three loose flags and three loose dates, and their names don't even match the enum: "Yearly" here, "Annual" there. Any code that works per period has to repeat a three-way mapping by hand. The report and its state should answer "is this period selected?", "when was it last sent?" and "mark it sent" for a given report type, and list the selected types. The stored shape of both classes must stay as it is.

Right now `EmailReport` keeps the chosen periods as three independent booleans: `IsYearlySelected`, `IsMonthlySelected` and `IsWeeklySelected`. `EmailReportState` keeps the matching dates as `YearlyLastSent`, `MonthlyLastSent` and `WeeklyLastSent`. The same file also declares `MailReportType` with the members `Weekly`, `Monthly` and `Annual`. Nothing ties the enum to the properties. The only link is a naming convention, and it breaks for the annual case, where the enum says Annual and the properties say Yearly.

The mailer shows what that costs. It has a separate `ShouldSend...` method per period. Each one is called with the matching flag pulled off the report by hand, and each one reads or assigns the matching `...LastSent` property by hand. Code that wants to treat the three periods the same way has to restate the mapping every time. Getting one of those pairs crossed compiles cleanly and quietly sends, or suppresses, the wrong report. The enum already exists precisely to name a period, so the natural owner of the mapping is the pair of classes that hold the data.

I want to give `EmailReport` a way to ask whether a given `MailReportType` is selected, plus a way to get all selected types. I want to give `EmailReportState` a way to read and write the last-sent date for a given type. That makes this file the one place where the enum-to-property mapping lives. Callers can then loop over report types instead of writing three copies of the same block.

Replacing the six properties with a dictionary keyed by `MailReportType` is the alternative I reject. Both classes are almost certainly persisted with the other settings; the mailing extensions build `EmailReportState` objects from report ids. Changing the property names or shape would change the stored format and break existing saved data. The existing properties stay exactly as they are, and the new members are pure views onto them.

For the same reason the list of selected types is a method rather than a property. A get-only enumerable property on a class that is serialized could show up in the stored output, or confuse deserialization. A method is invisible to the serializer, and so are `IsSelected`, `GetLastSent` and `SetLastSent`. The JSON, or whatever form the settings take, stays identical.

The mapping itself is a switch expression for the readers and a switch statement for the setter. Annual maps to the Yearly properties, Monthly to the Monthly ones and Weekly to the Weekly ones. Any other value, such as a number cast into the enum, throws `ArgumentOutOfRangeException` naming the argument rather than falling through to some default period. `SetLastSent` takes a nullable `DateTime` so a caller can also clear a date, which matches the property types. `GetSelectedReportTypes` walks the types longest period first: Annual, then Monthly, then Weekly. That matches the order in which the mailer already checks them, so a caller that switches to the loop keeps sending in the same order. It returns an array so the result does not change if the flags are toggled after the call.

Two examples show the difference. Take a report with `IsYearlySelected` false and the monthly and weekly flags true. Today a caller has to read the three flags itself. With the new member, `GetSelectedReportTypes()` returns Monthly and then Weekly, and `IsSelected(MailReportType.Annual)` is false. Now take a state whose `MonthlyLastSent` is 1 March 2024 and whose `YearlyLastSent` is null. `GetLastSent(MailReportType.Monthly)` gives 1 March 2024 and `GetLastSent(MailReportType.Annual)` gives null. After `SetLastSent(MailReportType.Annual, date)`, `YearlyLastSent` holds that date and the monthly and weekly dates are unchanged.

No existing member changes, so every current use still compiles and behaves the same. That includes the assignments to `MonthlyLastSent` and `YearlyLastSent`, the `HasValue` checks and the object initializer that sets only `Id`. Rewriting the mailer to use the new members is a separate step. `MailReportType` gets a summary, and the summaries of `EmailReport` and `EmailReportState` get a sentence each, so the link between enum and properties is documented where a reader first meets them. The existing sentence on `EmailReport` about the team and all users stays accurate.

A test should pin down the mapping in both directions for all three types. Setting each flag on its own must make exactly that type appear in `GetSelectedReportTypes`. Setting all three must give the longest-first order. For the state, writing each type and reading it back must touch only its own property, above all for Annual against `YearlyLastSent`. An undefined enum value must throw from `IsSelected`, `GetLastSent` and `SetLastSent`. Serializing a report and a state before and after should produce the same output.

@@ -36,6 +36,7 @@
     public IReadOnlyCollection<string> SuccessfullySentTo { get; }
 }
 
+/// <summary>The periods a scheduled report can cover; each maps to one selection flag of <see cref="EmailReport"/> and one last-sent date of <see cref="EmailReportState"/>.</summary>
 public enum MailReportType
 {
     Weekly,
@@ -49,7 +50,8 @@
     ResetPassword
 }
 
-/// <summary>A scheduled report: its recipients get the active time of the team (0: all users) after each selected period.</summary>
+/// <summary>A scheduled report: its recipients get the active time of the team (0: all users) after each selected period.
+/// The selection can be read per <see cref="MailReportType"/>; Annual stands for the yearly flag.</summary>
 public class EmailReport
 {
     public string Id { get; set; }
@@ -60,15 +62,65 @@
     public bool IsMonthlySelected { get; set; }
     public bool IsWeeklySelected { get; set; }
     public TimeSpan TimeOfDay { get; set; }
+
+    /// <summary>Whether the report is sent after each period of the given type.</summary>
+    public bool IsSelected(MailReportType reportType)
+    {
+        return reportType switch
+        {
+            MailReportType.Annual => IsYearlySelected,
+            MailReportType.Monthly => IsMonthlySelected,
+            MailReportType.Weekly => IsWeeklySelected,
+            _ => throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null)
+        };
+    }
+
+    /// <summary>The selected period types, longest period first.</summary>
+    public MailReportType[] GetSelectedReportTypes()
+    {
+        return new[] { MailReportType.Annual, MailReportType.Monthly, MailReportType.Weekly }.Where(IsSelected).ToArray();
+    }
 }
 
-/// <summary>When a report was last sent, per period.</summary>
+/// <summary>When a report was last sent, per period.
+/// The dates can be read and written per <see cref="MailReportType"/>; Annual stands for the yearly date.</summary>
 public class EmailReportState
 {
     public string Id { get; set; }
     public DateTime? YearlyLastSent { get; set; }
     public DateTime? MonthlyLastSent { get; set; }
     public DateTime? WeeklyLastSent { get; set; }
+
+    /// <summary>When the report of the given type was last sent, or null if never.</summary>
+    public DateTime? GetLastSent(MailReportType reportType)
+    {
+        return reportType switch
+        {
+            MailReportType.Annual => YearlyLastSent,
+            MailReportType.Monthly => MonthlyLastSent,
+            MailReportType.Weekly => WeeklyLastSent,
+            _ => throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null)
+        };
+    }
+
+    /// <summary>Records when the report of the given type was last sent; null clears it.</summary>
+    public void SetLastSent(MailReportType reportType, DateTime? lastSent)
+    {
+        switch (reportType)
+        {
+            case MailReportType.Annual:
+                YearlyLastSent = lastSent;
+                break;
+            case MailReportType.Monthly:
+                MonthlyLastSent = lastSent;
+                break;
+            case MailReportType.Weekly:
+                WeeklyLastSent = lastSent;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null);
+        }
+    }
 }
 
 /// <summary>The SMTP server mails are sent through and the sender. SmtpProviderId 0 is a custom server, whose sender is FromAddress; others send as Username.</summary>
